The example host trusts every command it is given. A `tick` with no count or a non-number throws a format exception. A `gizmo` index past the end of the list throws an out-of-range exception. A mistyped `power` argument quietly switches the set off, and an unknown command does nothing at all. `despawn` and `destroy` also run the comps' teardown again when the set is already gone. `Build` with an unknown or unpowered def fails later with a null or cast error.

Malformed input should get a short, clear answer instead. A repeated teardown should leave the comps alone. Anything valid must behave exactly as it does now.

`Run` splits the line on spaces, drops empty pieces and appends one empty string, so `a[1]` always exists. It then switches on `a[0]`. The cases read their argument without checking it. `tick` passes `a[1]` straight to `int.Parse`. For the line "tick" that is `int.Parse("")`, which throws a FormatException out of `Run`. Since `Run` is what the example program and the tests drive, one typo in a script ends the whole session with a stack trace.

`gizmo` has the same problem, only worse. It parses the index and indexes `Gizmos()` directly. "gizmo 9" on a set with two gizmos throws ArgumentOutOfRangeException, and "gizmo -1" fails the same way.

`power` compares against "on" only. "power off" switches the set off, but so do "power of" and "power 1". The script then carries on as if the author had meant it.

Any word the switch does not know falls through and `Run` returns null. A misspelt "inspcet" looks exactly like a command that ran and had nothing to say.

The teardown cases have a quieter gap. `destroy` already checks `Tv.Map != null` before it despawns, but it never checks whether the set was destroyed before. `despawn` does not check anything. Running "despawn" twice calls `PostDeSpawn` on every comp twice, and a second "destroy" calls `PostDestroy` again. The tests' `Dispose` runs "destroy", and some tests probably destroy the set themselves first. A comp that releases a texture or a stream on teardown would then be asked to release it twice. That is not something the game itself ever does, so the harness should not do it either.

`Build` has its own form of bad input. It casts the result of `_defs.Find` to `ThingDef`. An unknown name gives null, and the failure surfaces later inside `InitializeComps` or as a null dereference. A name that matches a non-thing def fails with an InvalidCastException. A thing def without a power comp makes `GetComp<CompPowerTrader>()` return null, so `.PowerOn = true` throws a NullReferenceException that says nothing about which def was at fault.

For `Run` I want answers, not exceptions. `Run` already returns a string that the example program prints, so a short line explaining the problem fits that contract. A script author sees "usage: tick <count>" and can go on typing.

I considered throwing with better messages everywhere, but that still ends an interactive session over a typo. `Build` is different. It returns the set itself and has no text channel, and the tests call it directly. There an ArgumentException that names the def is the right tool.

One small static helper turns an argument into a non-negative whole number or null. `tick` uses it with its usage line. `gizmo` uses it together with the list length, and its message gives the requested index and how many gizmos there are. Negative ticks are also rejected. Today "tick -3" just loops zero times, which is harmless but almost certainly a mistake. `power` accepts exactly "on" or "off". A new default branch names an unknown command. An empty line still returns null: it reaches the switch as the empty string, so it gets its own case that breaks. That keeps blank lines in a script silent, as they are now.

For teardown, `despawn` returns "already despawned" when `Tv.Map` is null and does not touch the comps. For `destroy` I need to remember that it has happened, because the map check alone cannot tell a despawned set from a destroyed one. A private `_destroyed` flag is set once the comps have had `PostDestroy`. A second "destroy" then answers "already destroyed". A "despawn" after a destroy also leaves the comps alone and answers "already despawned", because the map is already null.

The inner `Run("despawn")` inside `destroy` is only reached when the map is set, so the new guard never fires there. I also keep the order "despawn, then destroy, then mark destroyed", so the first destroy does exactly what it does now. `Dispose` ignores the return value, so a message from a second destroy changes nothing for it.

Concretely, under the present lines "tick" throws FormatException and "power of" powers the set down. Under the new lines "tick" returns "usage: tick <count>" with no ticks run, and "power of" returns "usage: power on|off" with the power untouched. "tick 60" and "power off" behave as before and return null. With two gizmos, "gizmo 9" now returns "no gizmo 9; there are 2" instead of throwing, while "gizmo 1" still runs the second gizmo.

In `Build`, a lookup that is not a `ThingDef` now throws an ArgumentException naming the def, as does a def that has no power comp. Both television defs the tests build have power, so their results do not change.

The doc comments on `Run` and `Build` have to say this, since `Run` no longer returns only printed output or null. None of the command words, outputs of valid commands, or public members change. `Host`, `Run`, `Build`, `Watcher`, `Other` and `Tv` keep their shapes.

Tests should pin down several things. Each malformed form returns its message and leaves state alone: after "power of" the set is still powered, and after "tick abc" nothing has ticked. An out-of-range gizmo index is rejected. A second despawn or destroy calls no comp teardown again. An unknown command returns a message, and a blank line returns null. `Build` with an unknown def name throws ArgumentException. One remaining risk is scripts that use comment lines. If the example program probably hands such lines to `Run` unfiltered, they would now print "unknown command". That still has to be checked against the example scripts.

@@ -20,6 +20,7 @@
     public readonly Map Map = new Map();
     public readonly Pawn Watcher = new Pawn(), Other = new Pawn();
     public ThingWithComps Tv;
+    private bool _destroyed;
 
     public Host()
     {
@@ -57,12 +58,14 @@
 
     private static IEnumerable<XElement> Files(string dir) => Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories).OrderBy(f => f).Select(f => XElement.Load(f));
 
-    /// <summary>Powered, facing south, with the def's comps.</summary>
+    /// <summary>Powered, facing south, with the def's comps; throws if no thing def has that name or it has no power comp.</summary>
     public ThingWithComps Build(string defName)
     {
-        var thing = new ThingWithComps { def = (ThingDef)_defs.Find(d => d.defName == defName), Rotation = Rot4.South, Map = Map };
+        var def = _defs.Find(d => d.defName == defName) as ThingDef ?? throw new ArgumentException($"no thing def named {defName}", nameof(defName));
+        var thing = new ThingWithComps { def = def, Rotation = Rot4.South, Map = Map };
         thing.InitializeComps();
-        thing.GetComp<CompPowerTrader>().PowerOn = true;
+        var power = thing.GetComp<CompPowerTrader>() ?? throw new ArgumentException($"{defName} has no power comp", nameof(defName));
+        power.PowerOn = true;
         return thing;
     }
 
@@ -71,14 +74,20 @@
 
     private List<Command> Gizmos() => Tv.AllComps.SelectMany(c => c.CompGetGizmosExtra()).OfType<Command>().ToList();
 
-    /// <summary>Runs one command of the example and returns what it prints, or null.</summary>
+    /// <summary>The command's number argument, or null if it is missing or not a whole number of at least zero.</summary>
+    private static int? Number(string arg) => int.TryParse(arg, out var n) && n >= 0 ? n : (int?)null;
+
+    /// <summary>Runs one command of the example and returns what it prints, or null; a command it cannot carry out returns a line saying why.</summary>
     public string Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         var comps = Tv.AllComps;
         switch (a[0])
         {
-            case "tick": Tick(int.Parse(a[1])); break;
+            case "tick":
+                if (!(Number(a[1]) is int ticks)) return "usage: tick <count>";
+                Tick(ticks);
+                break;
             case "select": Find.Selector.SelectedObjects.Add(Tv); break;
             case "key":
                 var key = a[1] == "toggle" ? RimStreamKeyBindingDefOf.RimStream_ToggleScreen : RimStreamKeyBindingDefOf.RimStream_CycleSource;
@@ -87,18 +96,36 @@
                 key.KeyDownEvent = false;
                 break;
             case "gizmos": return string.Join("\n", Gizmos().Select((g, i) => i + ": " + g.defaultLabel + " | " + g.defaultDesc.Replace("\n", " ")));
-            case "gizmo": Gizmos()[int.Parse(a[1])].ProcessInput(); break;
+            case "gizmo":
+                var gizmos = Gizmos();
+                if (!(Number(a[1]) is int index) || index >= gizmos.Count) return $"no gizmo {a[1]}; there are {gizmos.Count}";
+                gizmos[index].ProcessInput();
+                break;
             case "inspect": return string.Join("\n", comps.Select(c => c.CompInspectStringExtra()).Where(s => s != null));
-            case "power": Tv.GetComp<CompPowerTrader>().PowerOn = a[1] == "on"; break;
+            case "power":
+                if (a[1] != "on" && a[1] != "off") return "usage: power on|off";
+                Tv.GetComp<CompPowerTrader>().PowerOn = a[1] == "on";
+                break;
             case "rotate": return (Tv.Rotation = (Rot4)((int)(Tv.Rotation + 1) % 4)).ToString();
-            case "despawn": Tv.Map = null; comps.ForEach(c => c.PostDeSpawn(Map, DestroyMode.Vanish)); break;
-            case "destroy": if (Tv.Map != null) Run("despawn"); comps.ForEach(c => c.PostDestroy(DestroyMode.Vanish, Map)); break;
+            case "despawn":
+                if (Tv.Map == null) return "already despawned";
+                Tv.Map = null;
+                comps.ForEach(c => c.PostDeSpawn(Map, DestroyMode.Vanish));
+                break;
+            case "destroy":
+                if (_destroyed) return "already destroyed";
+                if (Tv.Map != null) Run("despawn");
+                comps.ForEach(c => c.PostDestroy(DestroyMode.Vanish, Map));
+                _destroyed = true;
+                break;
             case "memories": return string.Join("\n", new[] { Watcher, Other }.Select(p => string.Join(" ", p.needs.mood.thoughts.memories.Memories.Select(d => d.defName))));
             case "draw":
                 GenDraw.LastMaterial = null;
                 comps.ForEach(c => c.PostDraw());
                 var (m, tex) = (GenDraw.LastMatrix, GenDraw.LastMaterial?.mainTexture);
                 return tex == null ? "nothing drawn" : $"quad at ({m.position.x}, {m.position.y}, {m.position.z}), {m.scale.x} x {m.scale.z}, texture {tex.width}x{tex.height}";
+            case "": break;
+            default: return $"unknown command: {a[0]}";
         }
         return null;
     }
